Creating a DirectWrite factory is harder to read than it should be. The DWriteCore path sits three levels deep in blocks, followed by an else that only returns, and the global instance passes through throwaway locals. Make both creation paths read straight down, so that the lifetime of the inner factory is easy to follow. Factories, fallback font handling, disposal timing and exceptions must stay the same.

Create picks between two factories. With useDWriteCore set, it opens a using statement around innerFactory, resolves the fallback path inside it and returns a DWriteCoreFactoryWrapper from the innermost block. Otherwise an else branch returns the plain DirectWrite factory. Both branches always return, so the else carries no information, and the braces of the using statement only repeat the scope that the if block already gives. CreateInstance has the same kind of clutter on a smaller scale: factory is used once to get result, and result is used once to be returned.

A using declaration suits the first case, because nothing in the if block follows the using statement. The local therefore goes out of scope at the same moment either way: after the return expression is evaluated, on the way out of the block. The language level is no obstacle, since the nullable string annotation already needs the same version that brought using declarations. I keep the declaration inside the if rather than inverting the condition, so the comment above about when the settings are read still leads into the test it explains. The DirectWrite return then stands alone after the block.

I also considered resolving the font path before creating innerFactory, which would shorten the disposable's life. That would change which failure surfaces first when both the path and the native creation are bad, so the order stays: create the inner factory, resolve the path, build the wrapper. If Path.GetFullPath throws on a malformed name, innerFactory is still disposed, as it is today. The comment that speaks of being inside the using block has to be reworded, because that block disappears; its point that the wrapper needs its own reference still holds.

With DWriteCore on and the fallback file name set to "Fonts\x.ttf", the present lines hand the wrapper the base directory plus "Fonts\x.ttf", and the new lines hand it the same string. With a null name both pass null, so no fallback file is used. With DWriteCore off, a call with DirectWriteFactoryType.Shared goes straight to DWrite.CreateFactory7 in both forms, and the font name is never looked at.

In CreateInstance the assignment of instanceCreated must stay ahead of the call to Create, so that the flag is already true while construction runs; I only fold the lines after it. Create still returns IDirectWriteFactory, so CreateProxy is called on the same static type and should bind to the same method. That matters because text layout, text format and GPU effect code all read Instance and expect the proxy. A test worth having would create a DWriteCore factory with a relative fallback name, use it after Create returns to show that it survives the release of the local reference, and repeat that with a null name.

@@ -125,25 +125,22 @@
             // changes once Instance exists.
             if (useDWriteCore)
             {
-                // The wrapper is built from innerFactory inside the using block, so it must hold
-                // its own reference; this local one is released when the block ends.
-                using (var innerFactory = DWriteCore.CreateFactory7(factoryType))
-                {
-                    // A relative file name is resolved against the application directory rather
-                    // than the current directory; for example "Fonts\x.ttf" becomes BaseDirectory
-                    // plus "Fonts\x.ttf". A null name stays null and disables the fallback.
-                    string? dwriteCoreFallbackFontFilePath =
-                        dwriteCoreFallbackFontFileName is null
-                            ? null
-                            : Path.GetFullPath(dwriteCoreFallbackFontFileName, AppContext.BaseDirectory);
+                // The wrapper is built from innerFactory before the local is disposed, so it must
+                // hold its own reference; this local one is released when the block ends.
+                using var innerFactory = DWriteCore.CreateFactory7(factoryType);
 
-                    return new DWriteCoreFactoryWrapper(innerFactory, dwriteCoreFallbackFontFilePath, dwriteCoreFallbackFontFamilyName);
-                }
+                // A relative file name is resolved against the application directory rather
+                // than the current directory; for example "Fonts\x.ttf" becomes BaseDirectory
+                // plus "Fonts\x.ttf". A null name stays null and disables the fallback.
+                string? dwriteCoreFallbackFontFilePath =
+                    dwriteCoreFallbackFontFileName is null
+                        ? null
+                        : Path.GetFullPath(dwriteCoreFallbackFontFileName, AppContext.BaseDirectory);
+
+                return new DWriteCoreFactoryWrapper(innerFactory, dwriteCoreFallbackFontFilePath, dwriteCoreFallbackFontFamilyName);
             }
-            else
-            {
-                return PaintDotNet.DirectWrite.DWrite.CreateFactory7(factoryType);
-            }
+
+            return PaintDotNet.DirectWrite.DWrite.CreateFactory7(factoryType);
         }
 
         /// <summary>
@@ -164,10 +161,8 @@
                 // while construction is still in progress.
                 instanceCreated = true;
 
-                var factory = Create();
                 // Callers receive a proxy rather than the raw factory.
-                var result = factory.CreateProxy();
-                return result;
+                return Create().CreateProxy();
             }
 
             public static readonly IDirectWriteFactory Instance = CreateInstance();
